Using the camera wrapper for everyday work such as reading or setting the position, asking for the view type or camera position, and converting between video points and angles means passing raw pointers, so every caller has to be unsafe code. Polygon queries also need a hand-supplied point count. Make these operations callable from ordinary safe C#, with the same status codes coming back. For polygons, the count should come from the coordinate arrays, and missing arrays or arrays of different lengths should be refused with an argument exception. Existing pointer-based calls must keep working exactly as they do. Lens selection and 3D model retrieval are out of scope.

The wrapper returns a status from each of these calls, so every other result has to travel through a parameter, and today those parameters are raw pointers. GetViewType takes a uint*, GetPosition takes three float*, and GetInputVideoPointFromPosition takes two int*. A caller who only wants two integers has to be in an unsafe context and take the address of its own locals. That requirement spreads into code that otherwise has no reason to know about native memory.

Callers in the program already work this way. One passes &px and &py to GetInputVideoPointFromPosition and compares the result with the OK error code, and does the same with &pan and &tilt for Get3DAPIPositionFromReal. Those calls must still bind to the methods they use now, so the pointer signatures stay and the safe forms sit beside them under the same names.

Overloading is safe for those callers because C# requires ref and out to be written at the call site. A call with &px can never match an out int parameter, and a literal null passed for a pointer cannot match one either. The polygon forms differ in the number of parameters as well, since they drop pointsCount. So I expect no ambiguity for existing code.

For plain results I use out parameters backed by locals. The method declares a zeroed local, passes its address to the pointer overload, copies the local out and returns the status. Locals live on the stack, so nothing needs pinning. Each safe form also goes through the pointer overload instead of calling the native routine itself, which leaves only the pointer overloads knowing the routine and its casts.

Take GetInputVideoPointFromPosition with pan 0.5 and tilt 0.25. Today the caller declares two ints, writes &x and &y in an unsafe block and gets the status. With the new overload it writes out x and out y in ordinary code. The same two angles reach the same pointer method, and the same status comes back. If the native side stores 320 and 240, the caller reads 320 and 240 either way.

Failure needs a clear rule. I do not want to interpret the status here, because the class returns it as a bare uint and callers do the comparison. So the values are copied out whatever the status is. If the native side fails without writing anything, the caller sees zero in each out parameter, because the locals start at zero. The status remains the only sign of whether the numbers mean anything, just as it is for pointer callers.

SetPosition is the odd one, because it receives pan, tilt and zoom as pointers although it is a setter. That probably means the native side can write back adjusted values, for instance after applying limits, though I cannot confirm it from this code. Plain by-value parameters would silently discard such an adjustment. I therefore use ref: the values are copied in, the call runs, and whatever is in the locals afterwards goes back to the caller. If the native side writes nothing, the caller's variables end up unchanged.

The comment on the pointer SetPosition says that nothing checks those pointers for null. A caller may therefore be passing null for a component on purpose, perhaps to leave it alone. The ref overload cannot express that, since it always supplies all three values. I accept this and state it in the comment. Nullable parameters would be the alternative, but they would make a call with literal nulls ambiguous with the pointer form, which is a poor trade.

GetOutputVideoPointFromPosition already comes in two shapes, and the shorter one passes 1u as the view index. The safe side gets both shapes, so that a caller leaving unsafe code does not suddenly have to learn about view indices. The short safe form passes 1u to the longer safe form. Calling it with pan 0.5 and tilt 0.25 therefore sends the same arguments to the native routine as the short pointer form does.

The polygon methods need more than a change of parameter style. They take pointsCount next to the x and y pointers, and the existing comment says there is no length check. With managed arrays the count is already known, so asking for it again only creates a chance to get it wrong. The safe forms take two int arrays, derive the count from them and pin both with fixed for the duration of the call.

For a triangle with x values 10, 20, 30 and y values 5, 5, 25, a pointer caller passes 3 by hand together with two pinned addresses. The array overload works out the 3 itself and forwards the same data. If the y array holds only 5, 5, there is no sensible count, so the method throws an ArgumentException before any native call. A null array raises ArgumentNullException naming xPoints or yPoints. Two empty arrays agree with each other, so they go through with a count of 0 and the native side decides what that means.

Both polygon methods share one private helper for that check, so the rule and the message cannot drift apart. Because the helper reports parameter names, I call the arrays xPoints and yPoints in both public methods, and the exception then matches what the caller wrote. The pinning lasts only until the call returns. That is enough provided the native side does not hold on to the addresses, which is probably so for a query but worth checking against its documentation.

SetLens and the model methods stay as they are. SetLens takes an sbyte*, and a string version would force a decision about text encoding that nothing here settles. The model methods deal in addresses of pointers to native vertex and index data, so out parameters alone would not free their callers from native memory. One comment there does need care: it counts "the three after it" when describing which methods pass the field uncast, and new overloads between them would make that count wrong. I name the methods instead. The opening comment also gains a short description of the safe forms.

A test should compile a caller without an unsafe context that uses each new overload, next to one that still uses the pointer forms. With a real camera object configured, each pair should return the same status and the same values for the same input, including the output point with no view index against an explicit 1. The polygon tests should pin down null and mismatched arrays raising their exceptions, and equal arrays matching a pointer call with the right count. For SetPosition, I would compare the ref variables after the call with what the pointer form leaves behind.

@@ -5,6 +5,10 @@
  * the uint status unchanged. The pointer is the only shared state, so those calls belong between
  * construction and Dispose. After Dispose the field is null, and any later call passes null to the
  * native side.
+ *
+ * The methods for positions, view settings and video points also have overloads with ref, out or
+ * array parameters. Those can be called outside an unsafe context. They go through the pointer
+ * overload, return its status unchanged, and copy the results out whatever that status is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,6 +118,22 @@
 		}
 
 		/// <summary>
+		/// Always supplies all three values. They are ref parameters so that anything the native
+		/// side writes through the pointers reaches the caller.
+		/// </summary>
+		public unsafe uint SetPosition(ref float pan, ref float tilt, ref float zoom, uint coordinates, uint viewIndex)
+		{
+			float panValue = pan;
+			float tiltValue = tilt;
+			float zoomValue = zoom;
+			uint status = SetPosition(&panValue, &tiltValue, &zoomValue, coordinates, viewIndex);
+			pan = panValue;
+			tilt = tiltValue;
+			zoom = zoomValue;
+			return status;
+		}
+
+		/// <summary>
 		/// The pan, tilt and zoom pointers are passed as given. Nothing here checks them for null.
 		/// </summary>
 		public unsafe uint SetPosition(float* pan, float* tilt, float* zoom, uint coordinates, uint viewIndex)
@@ -136,6 +156,21 @@
 			return Module1.gs((IMV_CameraInterface*)_cameraInterface);
 		}
 
+		/// <summary>
+		/// Here and in the other out overloads, a result the native side does not write is zero.
+		/// </summary>
+		public unsafe uint GetPosition(out float pan, out float tilt, out float zoom, uint viewIndex)
+		{
+			float panValue = 0f;
+			float tiltValue = 0f;
+			float zoomValue = 0f;
+			uint status = GetPosition(&panValue, &tiltValue, &zoomValue, viewIndex);
+			pan = panValue;
+			tilt = tiltValue;
+			zoom = zoomValue;
+			return status;
+		}
+
 		public unsafe uint GetPosition(float* pan, float* tilt, float* zoom, uint viewIndex)
 		{
 			return Module1.gr((IMV_CameraInterface*)_cameraInterface, pan, tilt, zoom, viewIndex);
@@ -146,6 +181,22 @@
 			return Module1.gq((IMV_CameraInterface*)_cameraInterface, viewType);
 		}
 
+		public unsafe uint GetViewType(out uint viewType)
+		{
+			uint viewTypeValue = 0u;
+			uint status = GetViewType(&viewTypeValue);
+			viewType = viewTypeValue;
+			return status;
+		}
+
+		public unsafe uint GetCameraPosition(out uint cameraPosition)
+		{
+			uint cameraPositionValue = 0u;
+			uint status = GetCameraPosition(&cameraPositionValue);
+			cameraPosition = cameraPositionValue;
+			return status;
+		}
+
 		public unsafe uint GetCameraPosition(uint* cameraPosition)
 		{
 			return Module1.gp((IMV_CameraInterface*)_cameraInterface, cameraPosition);
@@ -161,9 +212,39 @@
 			return Module1.gn((IMV_CameraInterface*)_cameraInterface, xInputVideo, yInputVideo, pan, tilt);
 		}
 
+		public unsafe uint GetPositionFromInputVideoPoint(int xInputVideo, int yInputVideo, out float pan, out float tilt)
+		{
+			float panValue = 0f;
+			float tiltValue = 0f;
+			uint status = GetPositionFromInputVideoPoint(xInputVideo, yInputVideo, &panValue, &tiltValue);
+			pan = panValue;
+			tilt = tiltValue;
+			return status;
+		}
+
+		public unsafe uint GetPositionFromOutputVideoPoint(int xOutputVideo, int yOutputVideo, out float pan, out float tilt)
+		{
+			float panValue = 0f;
+			float tiltValue = 0f;
+			uint status = GetPositionFromOutputVideoPoint(xOutputVideo, yOutputVideo, &panValue, &tiltValue);
+			pan = panValue;
+			tilt = tiltValue;
+			return status;
+		}
+
 		public unsafe uint GetPositionFromOutputVideoPoint(int xOutputVideo, int yOutputVideo, float* pan, float* tilt)
 		{
 			return Module1.gm((IMV_CameraInterface*)_cameraInterface, xOutputVideo, yOutputVideo, pan, tilt);
+		}
+
+		public unsafe uint GetInputVideoPointFromPosition(float pan, float tilt, out int xInputVideo, out int yInputVideo)
+		{
+			int xValue = 0;
+			int yValue = 0;
+			uint status = GetInputVideoPointFromPosition(pan, tilt, &xValue, &yValue);
+			xInputVideo = xValue;
+			yInputVideo = yValue;
+			return status;
 		}
 
 		public unsafe uint GetInputVideoPointFromPosition(float pan, float tilt, int* xInputVideo, int* yInputVideo)
@@ -178,9 +259,65 @@
 			return Module1.gk((IMV_CameraInterface*)_cameraInterface, pan, tilt, xOutputVideo, yOutputVideo, 1u);
 		}
 
+		public uint GetOutputVideoPointFromPosition(float pan, float tilt, out int xOutputVideo, out int yOutputVideo)
+		{
+			// View index 1, as in the pointer overload that takes no view index.
+			return GetOutputVideoPointFromPosition(pan, tilt, out xOutputVideo, out yOutputVideo, 1u);
+		}
+
+		public unsafe uint GetOutputVideoPointFromPosition(float pan, float tilt, out int xOutputVideo, out int yOutputVideo, uint viewIndex)
+		{
+			int xValue = 0;
+			int yValue = 0;
+			uint status = GetOutputVideoPointFromPosition(pan, tilt, &xValue, &yValue, viewIndex);
+			xOutputVideo = xValue;
+			yOutputVideo = yValue;
+			return status;
+		}
+
 		public unsafe uint GetOutputVideoPointFromPosition(float pan, float tilt, int* xOutputVideo, int* yOutputVideo, uint viewIndex)
 		{
 			return Module1.gk((IMV_CameraInterface*)_cameraInterface, pan, tilt, xOutputVideo, yOutputVideo, viewIndex);
+		}
+
+		/// <summary>
+		/// Returns the point count shared by both arrays. Empty arrays are allowed and give 0.
+		/// </summary>
+		private static int CountPolygonPoints(int[] xPoints, int[] yPoints)
+		{
+			if (xPoints == null)
+			{
+				throw new ArgumentNullException("xPoints");
+			}
+			if (yPoints == null)
+			{
+				throw new ArgumentNullException("yPoints");
+			}
+			if (xPoints.Length != yPoints.Length)
+			{
+				throw new ArgumentException("xPoints and yPoints must have the same length.");
+			}
+			return xPoints.Length;
+		}
+
+		/// <summary>
+		/// The point count comes from the arrays, which are pinned only until the call returns.
+		/// </summary>
+		public unsafe uint GetPositionFromInputVideoPolygon(int[] xPoints, int[] yPoints, out float pan, out float tilt, out float zoom)
+		{
+			int pointsCount = CountPolygonPoints(xPoints, yPoints);
+			float panValue = 0f;
+			float tiltValue = 0f;
+			float zoomValue = 0f;
+			uint status;
+			fixed (int* xPtr = xPoints, yPtr = yPoints)
+			{
+				status = GetPositionFromInputVideoPolygon(pointsCount, xPtr, yPtr, &panValue, &tiltValue, &zoomValue);
+			}
+			pan = panValue;
+			tilt = tiltValue;
+			zoom = zoomValue;
+			return status;
 		}
 
 		/// <summary>
@@ -192,13 +329,31 @@
 			return Module1.gj((IMV_CameraInterface*)_cameraInterface, pointsCount, xInputVideo, yInputVideo, pan, tilt, zoom);
 		}
 
+		public unsafe uint GetPositionFromOutputVideoPolygon(int[] xPoints, int[] yPoints, out float pan, out float tilt, out float zoom)
+		{
+			int pointsCount = CountPolygonPoints(xPoints, yPoints);
+			float panValue = 0f;
+			float tiltValue = 0f;
+			float zoomValue = 0f;
+			uint status;
+			fixed (int* xPtr = xPoints, yPtr = yPoints)
+			{
+				status = GetPositionFromOutputVideoPolygon(pointsCount, xPtr, yPtr, &panValue, &tiltValue, &zoomValue);
+			}
+			pan = panValue;
+			tilt = tiltValue;
+			zoom = zoomValue;
+			return status;
+		}
+
 		public unsafe uint GetPositionFromOutputVideoPolygon(int pointsCount, int* xOutputVideo, int* yOutputVideo, float* pan, float* tilt, float* zoom)
 		{
 			return Module1.gi((IMV_CameraInterface*)_cameraInterface, pointsCount, xOutputVideo, yOutputVideo, pan, tilt, zoom);
 		}
 
 		/// <summary>
-		/// This method and the three after it pass _cameraInterface without the cast. Each IntPtr
+		/// This method, GetPerimetric3DModel and the pointer overloads of Get3DAPIPositionFromReal
+		/// and GetRealPositionFrom3DAPI pass _cameraInterface without the cast. Each IntPtr
 		/// is reinterpreted through ToPointer as a Vertex3D** or int**, so it must hold the address
 		/// of a pointer of that type.
 		/// </summary>
@@ -219,6 +374,26 @@
 		public unsafe uint Get3DAPIPositionFromReal(float panIn, float tiltIn, float* panOut, float* tiltOut)
 		{
 			return Module1.gf(_cameraInterface, panIn, tiltIn, panOut, tiltOut);
+		}
+
+		public unsafe uint Get3DAPIPositionFromReal(float panIn, float tiltIn, out float panOut, out float tiltOut)
+		{
+			float panValue = 0f;
+			float tiltValue = 0f;
+			uint status = Get3DAPIPositionFromReal(panIn, tiltIn, &panValue, &tiltValue);
+			panOut = panValue;
+			tiltOut = tiltValue;
+			return status;
+		}
+
+		public unsafe uint GetRealPositionFrom3DAPI(float panIn, float tiltIn, out float panOut, out float tiltOut)
+		{
+			float panValue = 0f;
+			float tiltValue = 0f;
+			uint status = GetRealPositionFrom3DAPI(panIn, tiltIn, &panValue, &tiltValue);
+			panOut = panValue;
+			tiltOut = tiltValue;
+			return status;
 		}
 
 		public unsafe uint GetRealPositionFrom3DAPI(float panIn, float tiltIn, float* panOut, float* tiltOut)
